Every cached command in AuthRelationAccess builds its SQL by appending one column per line with a trailing comma and then calling Remove to cut the last comma off again. The two load commands also repeat the same ten-column select list word for word. The result is hard to read at a glance, and the final statement only exists after mentally replaying the Remove trick. A stray edit, such as a missing comma or a column added to one load command but not the other, is easy to miss. I want each statement to read as the SQL it is, with the shared select list written once. The SQL text sent to the server must stay exactly the same.

Today GetLoadCmd, GetLoadCmd(uid), GetInsertCmd and GetUpdateCmd all build their text the same way. They start a string, add one column or assignment per statement, each followed by a comma, and then call sql.Remove(sql.Length - 1, 1) to drop the final comma before appending the next clause. GetInsertCmd does this twice, once for the column list and once for the values list. A comment in GetLoadCmd exists only to explain why Remove is there. The trick is a leftover of code that may once have been generated in a loop. Here every piece is a fixed literal, so the trimming does no real work. It only hides the final statement.

The cost is readability and fragility. To learn what the update sends, I have to replay eleven string appends and a character removal in my head. If someone later adds a column and forgets its trailing comma, Remove silently eats the last character of a column name instead of a comma. The error then shows up only as a SQL failure at run time. The two select commands also list the same ten columns independently. A column added to one of them and not the other would make BindAuthRelation throw on whichever path lacks it, because it reads every field by name.

What I want is the plain idiom: each statement written as a concatenation of literals that reads left to right as SQL. There is no mutation and no trimming. The shared select list lives in one private constant next to the existing field-name constants. Because every operand is a literal or a const, the compiler folds each expression to a single string. Nothing about how the commands are cached or rebuilt changes. The guard that rebuilds a command when it lacks a transaction but the wrapper has one stays untouched.

One alternative the file itself suggests is the style UpdateOrders uses: splicing the parameter constants such as iOrder_Parm and cRelAuthID_Parm into the SQL. That would tie the SQL placeholders to the Parameters keys, which the Command Parameters comment says must stay identical. I decided against it here. Writing "cRelAuthName=" + cRelAuthName_Parm for ten columns makes the insert and update longer and harder to read than the plain literals. That works against the whole point. The placeholders stay as readable literals, grouped a few per line.

A second alternative is to build the column list from the _Field constants with string.Join. That would bring back runtime assembly and make the statements no easier to read. It would also trade the Remove trick for a different indirection. A single const string for the select list gives the duplication fix without that cost.

The main constraint is that the SQL text must not change by a single character. The text is cached on long-lived command objects and sent to the server. Tests also check results produced through these commands. For example, GetUpdateCmd today produces "UPdate BG_AuthRelation set cRelAuthName=@cRelAuthName,cRelAuthKey1=@cRelAuthKey1,cRelAuthKey2=@cRelAuthKey2,cRelAuthKey3=@cRelAuthKey3,cRelAuthKey4=@cRelAuthKey4,bBudgetMaking=@bBudgetMaking,bBudgetControl=@bBudgetControl,iOrder=@iOrder,iCount=@iCount where cRelAuthID=@cRelAuthID". That includes the odd "UPdate" casing, which I keep so the text really is identical. The new concatenation has no comma after @iCount and a leading space before "where", so it yields exactly that string.

The insert is the trickiest case because it trims twice. Today it yields "insert into BG_AuthRelation(cRelAuthName,cRelAuthKey1,cRelAuthKey2,cRelAuthKey3,cRelAuthKey4,bBudgetMaking,bBudgetControl,iOrder,iCount) values(@cRelAuthName,@cRelAuthKey1,@cRelAuthKey2,@cRelAuthKey3,@cRelAuthKey4,@bBudgetMaking,@bBudgetControl,@iOrder,@iCount)". The new lines write ") values(" directly after iCount and close with "@iCount)". The output is therefore the same, with no trailing comma in either list and no space before "values". cRelAuthID is still absent from the insert column list, so the comment saying its value comes from the table definition remains true.

For the select list, the constant holds "cRelAuthID,cRelAuthName,cRelAuthKey1,cRelAuthKey2,cRelAuthKey3,cRelAuthKey4,bBudgetMaking,bBudgetControl,iOrder,iCount". I split it over two lines so the join point falls between cRelAuthKey3, and cRelAuthKey4 with the comma on the first half. GetLoadCmd prefixes "select " and appends " from BG_AuthRelation order by iOrder". That gives the same text as the current sequence of appends followed by Remove. GetLoadCmd(uid) appends " from BG_AuthRelation where cRelAuthID=@cRelAuthID" to the same prefix. That matches the present by-ID query.

Edge cases are few because the inputs are all constants. The column order inside the constant does not matter to BindAuthRelation, which indexes the reader by name. I keep the current order anyway, so the text is unchanged. The parameter declarations that follow each CommandText assignment still use the same names and sizes. Their keys still match the placeholders in the literals. GetDeleteByRelAuthIDCmd already assigns a single literal, so it needs nothing.

Comments need care. The comment in GetLoadCmd that explains Remove dropping the trailing comma after iCount becomes false. It gets replaced by a short note that the column list is shared with the by-ID load and that ordering by iOrder gives display order. The new constant gets its own summary saying that both load commands use it and that BindAuthRelation reads these columns by name. The Fields region comment, which says each field must match a column selected by the load commands, stays true and now points at one list instead of two.

No caller can notice the change. GetAuthRelations, GetAuthRelation, GetAllAuthKeys, UpdateAuthRelation and DelAuthRelation run the same commands with the same text and parameters. Their results, exception types and messages stay as they are, for example "该受控对象不存在！" for a missing ID. The other access class that builds this one on its shared Transaction keeps calling GetAuthRelations exactly as before.

A test worth pinning down captures the CommandText of each cached command after first use and compares it to the literal statements above. That includes the load with "order by iOrder", the by-ID load, the insert and the update. Such a test would catch any accidental comma or spacing change. The existing round-trip tests already cover part of this. Loading all rows, loading one by ID, inserting a new item and reading it back, and updating an existing one exercise all four statements against the real table.

@@ -58,6 +58,14 @@
         private const string iCount_Field = "iCount";
         #endregion
 
+        #region Sql
+        /// <summary>
+        /// Column list used by both load commands. BindAuthRelation reads these columns by name.
+        /// </summary>
+        private const string SelectColumns_Sql = "cRelAuthID,cRelAuthName,cRelAuthKey1,cRelAuthKey2,cRelAuthKey3," +
+            "cRelAuthKey4,bBudgetMaking,bBudgetControl,iOrder,iCount";
+        #endregion
+
         /// <summary>
         /// Cached commands are null until first use and are then reused by later calls on the same
         /// instance.
@@ -78,20 +86,9 @@
             // a plain read is rebuilt once UpdateAuthRelation has begun a transaction.
             if (mLoadCmd == null || mLoadCmd.Transaction == null && Transaction.IsSqlTransactionExist)
             {
-                string sql = "select ";
-                sql += "cRelAuthID,";
-                sql += "cRelAuthName,";
-                sql += "cRelAuthKey1,";
-                sql += "cRelAuthKey2,";
-                sql += "cRelAuthKey3,";
-                sql += "cRelAuthKey4,";
-                sql += "bBudgetMaking,";
-                sql += "bBudgetControl,";
-                sql += "iOrder,";
-                sql += "iCount,";
-                // Remove drops the trailing comma after iCount so the column list is valid before
-                // the from clause; ordering by iOrder returns rows in display order.
-                sql = sql.Remove(sql.Length - 1, 1) + " from BG_AuthRelation order by iOrder";
+                // The column list is shared with the by-ID load; ordering by iOrder returns rows in
+                // display order.
+                string sql = "select " + SelectColumns_Sql + " from BG_AuthRelation order by iOrder";
                 mLoadCmd = Transaction.NewCommand();
                 mLoadCmd.CommandType = CommandType.Text;
                 mLoadCmd.CommandText = sql;
@@ -102,18 +99,7 @@
         {
             if (mLoadByRelAuthIDCmd == null || mLoadByRelAuthIDCmd.Transaction == null && Transaction.IsSqlTransactionExist)
             {
-                string sql = "select ";
-                sql += "cRelAuthID,";
-                sql += "cRelAuthName,";
-                sql += "cRelAuthKey1,";
-                sql += "cRelAuthKey2,";
-                sql += "cRelAuthKey3,";
-                sql += "cRelAuthKey4,";
-                sql += "bBudgetMaking,";
-                sql += "bBudgetControl,";
-                sql += "iOrder,";
-                sql += "iCount,";
-                sql = sql.Remove(sql.Length - 1, 1) + " from BG_AuthRelation where cRelAuthID=@cRelAuthID";
+                string sql = "select " + SelectColumns_Sql + " from BG_AuthRelation where cRelAuthID=@cRelAuthID";
                 mLoadByRelAuthIDCmd = Transaction.NewCommand();
                 mLoadByRelAuthIDCmd.CommandType = CommandType.Text;
                 mLoadByRelAuthIDCmd.CommandText = sql;
@@ -132,27 +118,11 @@
             // and not from this code.
             if (mInsertCmd == null || mInsertCmd.Transaction == null && Transaction.IsSqlTransactionExist)
             {
-                string sql = "insert into BG_AuthRelation(";
-                sql += "cRelAuthName,";
-                sql += "cRelAuthKey1,";
-                sql += "cRelAuthKey2,";
-                sql += "cRelAuthKey3,";
-                sql += "cRelAuthKey4,";
-                sql += "bBudgetMaking,";
-                sql += "bBudgetControl,";
-                sql += "iOrder,";
-                sql += "iCount,";
-                sql = sql.Remove(sql.Length - 1, 1) + ") values(";
-                sql += "@cRelAuthName,";
-                sql += "@cRelAuthKey1,";
-                sql += "@cRelAuthKey2,";
-                sql += "@cRelAuthKey3,";
-                sql += "@cRelAuthKey4,";
-                sql += "@bBudgetMaking,";
-                sql += "@bBudgetControl,";
-                sql += "@iOrder,";
-                sql += "@iCount,";
-                sql = sql.Remove(sql.Length - 1, 1) + ")";
+                string sql = "insert into BG_AuthRelation(" +
+                    "cRelAuthName,cRelAuthKey1,cRelAuthKey2,cRelAuthKey3,cRelAuthKey4," +
+                    "bBudgetMaking,bBudgetControl,iOrder,iCount) values(" +
+                    "@cRelAuthName,@cRelAuthKey1,@cRelAuthKey2,@cRelAuthKey3,@cRelAuthKey4," +
+                    "@bBudgetMaking,@bBudgetControl,@iOrder,@iCount)";
                 mInsertCmd = Transaction.NewCommand();
                 mInsertCmd.CommandType = CommandType.Text;
                 mInsertCmd.CommandText = sql;
@@ -188,17 +158,13 @@
             // matches no row changes nothing and raises no error here.
             if (mUpdateCmd == null || mUpdateCmd.Transaction == null && Transaction.IsSqlTransactionExist)
             {
-                string sql = "UPdate BG_AuthRelation set ";
-                sql += "cRelAuthName=@cRelAuthName,";
-                sql += "cRelAuthKey1=@cRelAuthKey1,";
-                sql += "cRelAuthKey2=@cRelAuthKey2,";
-                sql += "cRelAuthKey3=@cRelAuthKey3,";
-                sql += "cRelAuthKey4=@cRelAuthKey4,";
-                sql += "bBudgetMaking=@bBudgetMaking,";
-                sql += "bBudgetControl=@bBudgetControl,";
-                sql += "iOrder=@iOrder,";
-                sql += "iCount=@iCount,";
-                sql = sql.Remove(sql.Length - 1, 1) + " where cRelAuthID=@cRelAuthID";
+                string sql = "UPdate BG_AuthRelation set " +
+                    "cRelAuthName=@cRelAuthName," +
+                    "cRelAuthKey1=@cRelAuthKey1,cRelAuthKey2=@cRelAuthKey2," +
+                    "cRelAuthKey3=@cRelAuthKey3,cRelAuthKey4=@cRelAuthKey4," +
+                    "bBudgetMaking=@bBudgetMaking,bBudgetControl=@bBudgetControl," +
+                    "iOrder=@iOrder,iCount=@iCount" +
+                    " where cRelAuthID=@cRelAuthID";
                 mUpdateCmd = Transaction.NewCommand();
                 mUpdateCmd.CommandType = CommandType.Text;
                 mUpdateCmd.CommandText = sql;
